The gate-active level can be turned into the token sent to the instrument, but there is no way to go back the other way. When the instrument is queried for its trigger gate polarity, the reply comes back as text like "HIGH" followed by a line terminator, sometimes in another case or in quotes. Today that reply cannot be applied without the caller cleaning it up by hand. Feeding it to the display-name setter fails quietly because of the terminator. We need a supported way to apply such a reply, and the caller should learn whether it was recognised.

The class keeps one `Type` value, LOW or HIGH, with HIGH as the default. The `SCPI` property only has a getter. It returns the literals "LOW" or "HIGH" for the command string. Text only comes in through `name` (and `TEXT`, which forwards to it). That setter upper-cases the input and compares it with `sULOW` and `sUHIGH`. Anything else is ignored without a word. So the class can write its state to the instrument but has no proper path for reading it back.

Query replies are where this breaks. A reply of "HIGH\n" passed to `name` becomes "HIGH\n" after `ToUpper`. That matches neither case, so the level stays where it was and the caller gets no sign that anything failed. A reply with surrounding spaces or quotes fails the same way. Every caller doing a read-back would have to trim first and then check `Value` afterwards to see whether the text took effect, and that checking logic belongs in this class.

The obvious shape would be a setter on `SCPI`, mirroring `name`. I am not doing that. The settings tests cover `TrigGateActive` as a type, so the object is probably serialised with the saved settings. A new public read/write property would probably then show up as an extra element in saved data, and I don't want to change that format. A setter also can't report failure. A public method avoids both problems: `FromSCPI(string response)` returns a bool and leaves nothing new for a serialiser to pick up.

Inside the method I strip a fixed set of characters from both ends: space, tab, carriage return, line feed, and double and single quotes. These go in a private static readonly char array next to the other constants. Then I upper-case the rest, the same way the `name` setter does, so an instrument that answers in lower or mixed case still works. I add `sSCPI_LOW` and `sSCPI_HIGH` constants and have the `SCPI` getter return them in place of bare literals. The outgoing token is still "LOW" or "HIGH", character for character.

The matching itself should live in one place. Right now it is a switch buried in the `name` setter. I am moving it into a private static `tryParse(string upper, out Type type)` in a new private-method region at the end of the class. It takes already upper-cased text, maps "LOW" and "HIGH", and otherwise returns false with `type` set to HIGH as a harmless placeholder. The `name` setter becomes `value.ToUpper ()` passed to `tryParse`, and it assigns `this.Value` only on success. Its behaviour is unchanged. "low", "Low" and "LOW" still select LOW. Empty or unknown text still leaves the level alone. Null still throws, because `ToUpper` is still called directly on the value. The existing comment there stays true. The type converter builds values through `name`, so it gets exactly what it gets today.

`FromSCPI` assigns through `this.Value`, so the `ValueChanged` rule is the same as for the other paths. Applying the current level again leaves the flag untouched, and a real change sets it. A read-back that confirms the instrument already matches therefore won't mark settings as dirty, which is probably what the property grid relies on. The file header says the flag is set through Value or name, so it has to be widened to mention query replies too. The same is true of its sentence about mapping to a command token, which now also goes the other way.

Edge cases. A null reply returns false rather than throwing. This differs from `name` on purpose: a missing reply is an ordinary read-back failure, and the bool already reports it. An empty reply, or one made only of whitespace and quotes, trims to "". That matches nothing, so the method returns false and the level is unchanged. A quote or space in the middle of the text is not stripped, because `Trim` only works on the ends, so "HI GH" is rejected. Numeric replies such as "0" or "1" are not accepted. Nothing in this class shows the instrument using them, and guessing a mapping would be worse than reporting failure.

Two examples with the level starting at its default of HIGH. With "low\r\n": today, handing it to `name` upper-cases it to "LOW\r\n", nothing matches, and the level stays HIGH with `ValueChanged` untouched. With the new method, the trim leaves "low", upper-casing gives "LOW", and `tryParse` yields LOW. `Value` becomes LOW, `ValueChanged` becomes true, and the call returns true. With "\"HIGH\"": the trim removes the quotes, giving HIGH. That is the current level, so the call returns true and the flag stays as it was.

Nothing else in the class needs to change. `TEXT`, the constructors and the enum are untouched. `ArbProperty` copies `Value` between instances and creates the component with a `Type`, so it does not depend on any of this. Adding a method to the public surface breaks no existing caller.

A test should pin these cases. "HIGH\n", " low ", "\"Low\"" and "'HIGH'" are accepted and give the right level. Null, "", "\r\n" and "ON" return false and leave `Value` as it was. Applying the current level returns true without setting `ValueChanged`, while applying the other level sets it. The `name` setter should still ignore "HIGH\n" and still throw on null. The `SCPI` getter should still produce "LOW" and "HIGH".

@@ -1,8 +1,9 @@
 /*
  * Holds one of two gate-active levels, LOW or HIGH, with HIGH as the default, and maps it to
- * display text, from case-insensitive text and to an instrument command token. Assigning a
- * different level through Value or name sets the inherited ValueChanged flag, while assigning the
- * current level again leaves the flag untouched.
+ * display text, from case-insensitive text, to an instrument command token and back from an
+ * instrument query response. Assigning a different level through Value, name or a query response
+ * sets the inherited ValueChanged flag, while assigning the current level again leaves the flag
+ * untouched.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
 		private const string sULOW = "LOW";
 		private const string sHIGH = "High";
 		private const string sUHIGH = "HIGH";
+		private const string sSCPI_LOW = "LOW";
+		private const string sSCPI_HIGH = "HIGH";
+
+		// Characters an instrument response may carry around the token: whitespace, the line
+		// terminator and quotes.
+		private static readonly char[] SCPI_TRIM = new char[] {' ', '\t', '\r', '\n', '"', '\''};
 	
 		#endregion
 
@@ -88,19 +95,9 @@
 				// Matching uses the upper-cased input, so "low", "Low" and "LOW" all select LOW.
 				// Any other text, including empty text, leaves the level unchanged, and null
 				// throws here.
-				switch (value.ToUpper ())
-				{
-					case sULOW:
-						this.Value = Type.LOW;
-						break;
-						
-					case sUHIGH:
-						this.Value = Type.HIGH;
-						break;
-
-					default:
-						break;
-				}
+				Type parsed;
+				if (tryParse (value.ToUpper (), out parsed))
+					this.Value = parsed;
 			}
 		}
 
@@ -124,11 +121,51 @@
 				switch (m_value)
 				{
 					case Type.LOW:
-						return "LOW";
+						return sSCPI_LOW;
 					case Type.HIGH:
 					default:
-						return "HIGH";
+						return sSCPI_HIGH;
 				}
+			}
+		}
+
+		// Sets the level from an instrument query response such as "HIGH\n" or "low". Surrounding
+		// whitespace, line terminators and quotes are stripped and case is ignored. Returns false,
+		// leaving the level unchanged, for null, empty or unrecognised text.
+		public bool FromSCPI (string response)
+		{
+			if (response == null)
+				return false;
+
+			Type parsed;
+			if (!tryParse (response.Trim (SCPI_TRIM).ToUpper (), out parsed))
+				return false;
+
+			this.Value = parsed;
+			return true;
+		}
+
+		#endregion
+
+
+		#region private method
+
+		// Maps upper-cased text to a level; returns false for anything but LOW or HIGH.
+		private static bool tryParse (string upper, out Type type)
+		{
+			switch (upper)
+			{
+				case sULOW:
+					type = Type.LOW;
+					return true;
+
+				case sUHIGH:
+					type = Type.HIGH;
+					return true;
+
+				default:
+					type = Type.HIGH;
+					return false;
 			}
 		}
 
